The not-enough-currency popup lays out its item grid incorrectly. When its container is anchored to stretch, the layout is recalculated and logged on every frame, even though nothing has been resized. The column count is also unreliable. A category whose columns fit is shown with the prefab's count instead, and cells can end up narrower than PreferredWidth because spacing and padding are not considered. The popup should recalculate only on a real size change, use the category's columns when they fit, and otherwise show as many columns as fit at the preferred width, never fewer than one.

The grid code has two jobs: decide how many columns the popup shows, and decide when that has to be worked out again. Both go wrong for the same kind of reason, which is that the value being tested is not the value being used. In Update the two sides of the comparison are different quantities. In CalculateGridSize the column count that is tested is not the one that is laid out.

I start with Update. CalculateGridSize stores ShopCategoryContainer.rect.width and rect.height in gridWidth and gridHeight. Update then compares those fields with ShopCategoryContainer.sizeDelta. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the rect size only when the anchors coincide on that axis. For a stretched container it is an offset, often zero or negative.

Take a container that stretches inside a parent 1040 wide with 20 of margin on each side. Its rect.width is 1000 and its sizeDelta.x is -40. After the first calculation gridWidth is 1000, so Update compares 1000 with -40, finds a difference and calls CalculateGridSize. That stores 1000 again, and the next frame does the same. Each pass resets Rows and Columns, looks up the GridLayoutGroup, assigns cellSize and writes at least three log lines. If Update reads rect instead, it compares 1000 with 1000 and does nothing until the container really changes.

I keep the whole-number comparison in Update. It ignores changes that stay within the same whole number, which is a sensible tolerance for a layout, and the comment above it already describes it that way. Only the source of the current size has to change. The width and height checks both lead to the same call, so they can share one condition.

There is a smaller form of the same repetition. The size is recorded only inside the branch where the category controller has a GridLayoutGroup. Without one, gridWidth and gridHeight stay at zero, and Update keeps calling CalculateGridSize for any container that is at least one unit in size. Measuring before the grid check closes that case too, and the prefab's Rows and Columns still apply there as they do now.

Next is the column count. The method first copies Columns from DefaultCategoryController. It then divides gridWidth by currentCategory_.Columns and replaces the count only if that result is below PreferredWidth. When the category's columns do fit, nothing assigns them, so the grid keeps the prefab's number, which the width test never looked at.

With a width of 1600, a category of 4 columns, spacing 10, no padding and a prefab set to 6 columns, the test gives 1600 / 4 = 400, which is not below 368. The grid therefore stays at 6 columns, and each cell is (1600 - 50) / 6, about 258 wide. That is well under the preferred width, although the check has just passed. With the category's count in use, the cells are (1600 - 30) / 4 = 392.5 wide, in 4 columns.

I could instead keep the prefab's count and test that one, but the present code points the other way. Its log message calls currentCategory_.Columns the preferred amount of columns, and the narrow branch already starts from the category. Choosing the prefab would also alter narrow popups: with a prefab of 1 column, a category of 4 and a width of 1000, today's 2 columns would become 1. The prefab's count still has a use as a fallback when the category has no positive column count. Dividing by zero there gives infinity today, which passes the test and leaves the prefab's count in place, so the fallback preserves that result when the prefab's count fits.

The fit test has its own flaw, because it divides the raw container width while the real cell width is computed after spacing and padding. At a width of 740 with spacing 10 and no padding, floor(740 / 368) gives 2 columns, and each cell is then (740 - 10) / 2 = 365, which is 3 short of PreferredWidth. Since n columns need n * PreferredWidth + (n - 1) * spacing, the right count is floor((740 + 10) / (368 + 10)) = 1, and that single cell is 740 wide.

To keep the test and the layout from drifting apart again, I want one helper, GetCellWidth, that gives the cell width for a column count, and I want both to use it. GetColumnCount asks it whether the wanted count fits, and CalculateGridSize asks it for the final width. The division for the reduced count runs only after the wanted count has failed the test. A PreferredWidth of 0 with a usable container therefore returns the wanted count straight away and never divides by zero.

The documented example keeps its outcome, which is a useful check. At width 1000 with 4 category columns and spacing 10, the cells would be 242.5 wide, so the count falls to floor(1010 / 378) = 2, and each cell is 495 wide as before. Only the intermediate figures in the summary change, so I have to rewrite that text along with the logic. Mathf.Max still guarantees one column when even a single cell is narrower than PreferredWidth.

The height calculation keeps its result. The special case for one row assigns gh to cellHeight, but the general line further down divides gh by Rows and overwrites that value with the same number. The starting value from grid.cellSize.y is never used either. I can compute cellHeight once from gh and Rows, and the check that both sizes are positive still guards the assignment to the grid.

One thing has to be checked outside this logic. A stretched popup currently has its columns and cell size reapplied every frame, and that would hide any other code that overwrites them. If the category controller changes Columns or the grid's cellSize while it loads items, the repetition probably masks it today and would stop doing so. I expect the controller only reads these values, but it is worth confirming in a stretched container. Callers are unaffected, because they open the popup through ShowPopup with a single amount and that signature stays the same.

Tests should pin the column choices by value: width 1600 gives 4 columns, 1000 gives 2 and 740 gives 1, all with 4 category columns and spacing 10. A width of 1502 is the exact boundary, where 4 columns are 368 wide each and must still be accepted. For Update, a stretched container left alone for several frames should trigger no further calculation, and resizing its parent by more than one unit should trigger exactly one.

@@ -35,6 +35,7 @@
 
 	private List<Toggle> pips_ = new List<Toggle>();
 
+	// Container size, taken from its rect, that the grid was last laid out for.
 	private float gridWidth;
 	private float gridHeight;
 
@@ -42,6 +43,7 @@
 	private ShopCurrencyPopupCategoryController currentCategoryController_;
 	private int paidCurrencyNeeded_;
 
+	// Cells are never laid out narrower than this unless only one column is left.
 	public float PreferredWidth = 368;
 	Shop.CategoryType defaultCategory = Shop.CategoryType.TownPoints;
 
@@ -107,11 +109,12 @@
 	}
 
 	/// <summary>
-	/// Resets rows and columns from the prefab. If the category's column count would make cells
-	/// narrower than PreferredWidth, it uses as many columns as fit, at least 1. Example: width
-	/// 1000 with 4 category columns gives 250 &lt; 368, so floor(1000/368) = 2 columns. With
-	/// spacing 10 and no padding the usable width is 990, so each cell is 495 wide. Height is split
-	/// over the rows the same way, and the size is applied only if both are positive.
+	/// Measures the container and resets rows and columns from the prefab. If there is a grid, the
+	/// columns then come from GetColumnCount: the category's count, or as many as fit at
+	/// PreferredWidth, at least 1. Example: width 1000 with 4 category columns, spacing 10 and no
+	/// padding gives cells of 242.5 &lt; 368, so floor((1000 + 10) / (368 + 10)) = 2 columns, each
+	/// 495 wide. Height is split over the rows the same way, and the size is applied only if both
+	/// are positive.
 	/// </summary>
 	void CalculateGridSize()
 	{
@@ -121,35 +124,22 @@
 			currentCategoryController_.Rows = DefaultCategoryController.Rows;
 			currentCategoryController_.Columns = DefaultCategoryController.Columns;
 
+			// Recorded even without a grid, so that Update does not report the same size again.
+			gridWidth = ShopCategoryContainer.rect.width;
+			gridHeight = ShopCategoryContainer.rect.height;
+
 			if (grid != null)
 			{
-				gridWidth = ShopCategoryContainer.rect.width;
-				gridHeight = ShopCategoryContainer.rect.height;
-
-				float cellWidth = gridWidth / currentCategory_.Columns;
-				float cellHeight = grid.cellSize.y;
-
-				Debug.LogFormat("Container Size = {0}", ShopCategoryContainer.rect.width);
-
-				if (cellWidth < PreferredWidth)
-				{
-					Debug.LogFormat("Cannot fit preferred amount of columns {0} into renderer at preferred width {1}", currentCategory_.Columns, PreferredWidth);
-					currentCategoryController_.Columns = Mathf.Max(1, Mathf.FloorToInt(gridWidth / PreferredWidth));
-				}
-
-				float gw = (gridWidth - ((currentCategoryController_.Columns - 1) * grid.spacing.x)) - grid.padding.left - grid.padding.right;
+				Debug.LogFormat("Container Size = {0}", gridWidth);
+
+				currentCategoryController_.Columns = GetColumnCount(grid);
+
+				float cellWidth = GetCellWidth(grid, currentCategoryController_.Columns);
+
+				Debug.LogFormat("Recalculated width of {1}", currentCategoryController_.Columns, cellWidth);
+
 				float gh = (gridHeight - ((currentCategoryController_.Rows - 1) * grid.spacing.y)) - grid.padding.top - grid.padding.bottom;
-
-				if (currentCategoryController_.Rows == 1)
-				{
-					cellHeight = gh;
-				}
-
-				cellWidth = gw / (currentCategoryController_.Columns);
-
-				Debug.LogFormat("Recalculated width of {1}", currentCategoryController_.Columns, cellWidth);
-
-				cellHeight = gh / (currentCategoryController_.Rows);
+				float cellHeight = gh / (currentCategoryController_.Rows);
 
 				Debug.LogFormat("Recalculated height of {1}", currentCategoryController_.Rows, cellHeight);
 
@@ -161,6 +151,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the category's column count if its cells are at least PreferredWidth wide, otherwise
+	/// the largest count that fits, at least 1. A category without a positive count uses the
+	/// prefab's.
+	/// </summary>
+	private int GetColumnCount(GridLayoutGroup grid)
+	{
+		int columns = currentCategory_.Columns > 0 ? currentCategory_.Columns : DefaultCategoryController.Columns;
+
+		if (GetCellWidth(grid, columns) >= PreferredWidth)
+		{
+			return columns;
+		}
+
+		Debug.LogFormat("Cannot fit preferred amount of columns {0} into renderer at preferred width {1}", columns, PreferredWidth);
+
+		// n columns need n * PreferredWidth + (n - 1) * spacing, so one extra spacing is added to
+		// the usable width before dividing.
+		float usableWidth = gridWidth - grid.padding.left - grid.padding.right;
+		return Mathf.Max(1, Mathf.FloorToInt((usableWidth + grid.spacing.x) / (PreferredWidth + grid.spacing.x)));
+	}
+
+	/// <summary>
+	/// Width of one cell when the given number of columns shares the measured container width, after
+	/// padding and spacing are taken off.
+	/// </summary>
+	private float GetCellWidth(GridLayoutGroup grid, int columns)
+	{
+		float gw = (gridWidth - ((columns - 1) * grid.spacing.x)) - grid.padding.left - grid.padding.right;
+		return gw / columns;
+	}
+
 	void OnDisable()
 	{
 	}
@@ -172,12 +194,10 @@
 	void Update()
 	{
 		// Re-runs the layout whenever the whole-number container size differs from the size last
-		// measured.
-		if (((int)gridWidth) != ((int)ShopCategoryContainer.sizeDelta.x))
-		{
-			CalculateGridSize();
-		}
-		else if (((int)gridHeight) != ((int)ShopCategoryContainer.sizeDelta.y))
+		// measured. The size is read from rect, as in CalculateGridSize, because sizeDelta is
+		// relative to the anchors and is not the size of a stretched container.
+		Rect containerRect = ShopCategoryContainer.rect;
+		if (((int)gridWidth) != ((int)containerRect.width) || ((int)gridHeight) != ((int)containerRect.height))
 		{
 			CalculateGridSize();
 		}
